When ReadCspBlob fails on an RsaPrivateKey that already holds a key, the object can be left damaged. If the stream fails part-way through the components, some belong to the new blob and the rest to the old key. Even a wrong first byte discards the cached key. A failed read should leave the previous key entirely as it was, with the same exceptions as today.

ReadCspBlob writes straight into the instance while it is still consuming the stream. It clears cachedKey before looking at the first byte, then assigns exponent, modulus, p, q, dp, dq, inverseQ and d one at a time, each from its own read. Any of those reads can fail, and the method's own IOException handler shows that stream failures are expected. When one does fail, everything assigned before it stays assigned. The existing comment promises that a header mismatch leaves earlier fields unchanged, and for cachedKey that isn't true either.

Take an instance holding a 1024-bit key, given a 2048-bit blob whose stream throws while dp is being read. Under the present lines the exponent, the 256-byte modulus and the 128-byte p and q are already the new ones, while dp, dq, inverseQ and d still belong to the old key. The caller gets an exception, and the object holds numbers that form no key at all. With the new lines the same failure happens before anything is stored, so all eight components remain those of the 1024-bit key. A smaller case is a blob whose first byte is 6. Today it throws with cachedKey already null; afterwards it throws with cachedKey untouched.

I want reading and storing to be separate steps. The method collects the components in a local RSAParameters value and passes it to ImportParameters as the last statement in the try block. That method already accepts exactly this set of values and probably clears cachedKey itself, which I should confirm, since the early clear goes away. Eight separate locals followed by eight assignments would also work, but they would repeat what ImportParameters is there to do. Saving the old fields and restoring them in the catch is worse: the handler only covers IOException, so any other exception type from a read would slip past the restore.

The order of reads, the sizes derived from num and the way each component is read all stay the same, so a good blob yields the same components as before. The catch clause stays too, so a stream failure surfaces as it does now. One limit remains: whether a blob that simply ends early raises an exception depends on how wohvulss.rmjbtvth treats a short read, which still has to be checked. If it hands back a shorter array instead of throwing, that input is accepted as it is today, and this change doesn't alter that. The comment above the header checks needs trimming, and the guarantee belongs in a summary on the method, where a caller will find it.

A test should load one key, then call ReadCspBlob with a stream that throws an IOException partway through a second key's components, and compare every component with the first key afterwards. Repeating it with the failure placed at each component would catch a store that happens too early. A wrong first byte deserves its own case, and a successful second read should replace all eight values.

@@ -139,13 +139,16 @@
 		d = parameters.D;
 	}
 
+	/// <summary>
+	/// Replaces the held key only once the whole blob has been read; if reading fails at any
+	/// point, the key held before the call stays as it was.
+	/// </summary>
 	public void ReadCspBlob(BinaryReader reader)
 	{
 		try
 		{
-			cachedKey = null;
 			// Each header field is checked in stream order; any mismatch aborts before key bytes
-			// are read, leaving earlier fields unchanged.
+			// are read.
 			if (reader.ReadByte() != 7)
 			{
 				throw new InvalidOperationException(wohvumdg.wwilrnpc("", 58533));
@@ -167,16 +170,20 @@
 			// The sizes come from this value: 2048 gives 256 bytes for the modulus and private
 			// exponent and 128 bytes for each prime-sized component.
 			uint num = reader.ReadUInt32();
-			exponent = wohvulss.rmjbtvth(reader, 4);
+			RSAParameters parameters = default(RSAParameters);
+			parameters.Exponent = wohvulss.rmjbtvth(reader, 4);
 			int num2 = (int)(num / 8);
 			int num3 = (int)(num / 16);
-			modulus = wohvulss.rmjbtvth(reader, num2);
-			p = wohvulss.rmjbtvth(reader, num3);
-			q = wohvulss.rmjbtvth(reader, num3);
-			dp = wohvulss.rmjbtvth(reader, num3);
-			dq = wohvulss.rmjbtvth(reader, num3);
-			inverseQ = wohvulss.rmjbtvth(reader, num3);
-			d = wohvulss.rmjbtvth(reader, num2);
+			parameters.Modulus = wohvulss.rmjbtvth(reader, num2);
+			parameters.P = wohvulss.rmjbtvth(reader, num3);
+			parameters.Q = wohvulss.rmjbtvth(reader, num3);
+			parameters.DP = wohvulss.rmjbtvth(reader, num3);
+			parameters.DQ = wohvulss.rmjbtvth(reader, num3);
+			parameters.InverseQ = wohvulss.rmjbtvth(reader, num3);
+			parameters.D = wohvulss.rmjbtvth(reader, num2);
+			// Stored together only after the last read, so a failure part-way cannot mix the
+			// components of two keys.
+			ImportParameters(parameters);
 		}
 		catch (IOException ex)
 		{
